A reply listing the currently possible scene messages can only be read as a whole. An agent that asks again later has to work out for itself which messages have become possible and which have stopped being possible. Let a reply answer both against an earlier one, and say whether two replies allow the same messages regardless of query and timestamp. Order must not matter, and repeated messages must count.

Equality should use the same notion of sameness. Today it sorts the messages, so it throws when two or more of them cannot be ordered or when null is among them.

The event hands out its messages through getMessages and accepts them through setMessages and two of its constructors, and beyond that it only compares, hashes and prints its central piece of data. Whoever holds two replies and wants to know what moved between them has two arrays in no promised order, possibly with repeats. The natural question for this class, what can be said now that could not be said before, has no answer here, so each consumer would have to write its own comparison.

The only comparison the class does own is equals, and it cannot stand in for that. After a type check it asks base.equals, and the header says the query and timestamp go to the reply base, so two replies taken at different moments are probably unequal whatever they list. Even where it applies, it gives a yes or no and never says which messages differ. I therefore want separate operations that look at the messages alone.

The way equals compares the messages is also a poor foundation to build on. It clones both arrays, sorts the clones and compares them position by position. The existing comment admits the price: elements must be comparable and non-null, or the sort throws. Nothing about being possible in a scene requires an ordering, so a difference built on sorting would carry a restriction that the question itself does not have.

Sorting has a quieter flaw too. Suppose messages A and B are unequal but their ordering ranks them level. The object sort is stable, so [A, B] stays [A, B] and [B, A] stays [B, A]. Arrays.equals then compares A with B and answers false, although both arrays hold the same two messages and order is meant to be irrelevant. Pairing by equality avoids this: A finds A, B finds B, and nothing is left over.

So I build everything on one helper that pairs messages off. It takes a list of candidates and a list of others, copies the others into an ArrayList, and walks through the candidates. Each candidate removes one equal entry from the copy if there is one; if there is none, it goes into the result. What comes back is exactly the candidates without a partner. Newly possible messages are this reply against the earlier one, and withdrawn messages are the same call with the arguments swapped.

A set difference would be shorter, since HashSet is already in use for the hash, but it would lose repeats. The sorted comparison counts them: [A, A, B] and [A, B, B] have equal lengths, yet they sort to different arrays and are unequal today. With sets, both collapse to A and B and would look the same. Pairing keeps the present answer: for the first against the second, the first A takes the only A, the second A finds none and is left over, and one leftover means unequal.

Take a plain case. An earlier reply lists [A, B] and the current one lists [C, B]. At present the class can only hand back the two arrays. With the new methods, getNewMessages on the current reply gives [C], getWithdrawnMessages gives [A], and hasSameMessages answers false. If the current reply were [B, A] instead, both results would be empty and hasSameMessages would answer true. Results keep the order of the array they come from, which makes them predictable to show or to assert on.

For equality I replace the sort with the same helper, so that equals and the reported differences pair messages off by the same rule. By that point the lengths are already known to match, so one direction is enough: if every message here has its own partner in the other array, the other array has nothing to spare. For [A, B] against [B, A] with unorderable elements, the present lines throw inside the first sort, while the new line finds no leftover and returns true. Where the ordering agrees with equality and there are no nulls, the answer is unchanged.

Missing data needs a deliberate meaning. A null messages array reads as nothing possible in these comparisons, and so does a null earlier reply. That suits an agent making its first query: it passes null, gets every message as new and none as withdrawn. The result is an empty array rather than null, so Length is always safe to read. hasSameMessages consequently treats null and empty alike, which equals does not, and I spell that out in its comment so the two are not mistaken for synonyms.

The array is kept by reference, and I leave that alone, since callers may rely on it. The helper only reads the arrays it is given and removes from its own copy, so neither reply is disturbed. Nothing is stored either: each call works from the arrays as they stand, so replacing the messages through setMessages or writing into the array is reflected the next time. A remembered difference or index would go stale in exactly those cases, and a new field could affect how the event is stored.

The cost is that pairing is quadratic in the worst case, where sorting is not. I accept that because the messages possible at one moment are probably few, and a map of counts would add boxing and bookkeeping for little gain. The comparison methods take the CurrentPossibleMessagesEvent interface, so any implementation can be the earlier reply, but they live on this class only; adding members to the interface would oblige every other implementer to follow. The header's remark about sorting copies has to change as well.

Tests should pin the [A, B] to [C, B] case in both directions, reordering, and repeats, with [A, A] against [A] leaving a single A as new. They should cover a null earlier reply and null messages, and confirm that both input arrays are untouched afterwards. For equals, I want one case with elements that have no ordering, one with a null among several messages, and one with unequal messages that rank level, besides the ordinary reordered case that already gives true.

@@ -1,8 +1,10 @@
 /*
  * Reply event listing the scene messages currently possible, built from the PossibleMessagesEvent
  * query it answers. The query and timestamp go to the reply base, and the messages array is kept
- * by reference. equals treats the messages as an unordered collection by sorting copies, and
- * hashCode hashes a set built from them.
+ * by reference. The messages form an unordered collection in which repeats count. Two replies are
+ * compared by pairing equal messages off: equals does so, and so do the methods that tell which
+ * messages became possible, or stopped being possible, since an earlier reply. hashCode hashes a
+ * set built from the messages.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 	[Implements(new string[] { "es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.CurrentPossibleMessagesEvent" })]
 	public class DefaultCurrentPossibleMessagesEvent : DefaultReplyEvent, CurrentPossibleMessagesEvent, SceneEvent, EInstitutionEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent, ReplyEvent
 	{
+		// May be null. The methods that compare with another reply read that as nothing possible.
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] messages;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,9 +47,33 @@
 			return messages;
 		}
 		
+		// Messages of this reply that the earlier one did not list, in the order of this reply.
+		// A null earlier reply stands for no reply yet, so every message is new.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] getNewMessages(CurrentPossibleMessagesEvent earlier)
+		{
+			return unmatched(messages, messagesOf(earlier));
+		}
+		
+		// Messages of the earlier reply that this one no longer lists, in the order of the earlier
+		// reply. A null earlier reply has none to withdraw.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] getWithdrawnMessages(CurrentPossibleMessagesEvent earlier)
+		{
+			return unmatched(messagesOf(earlier), messages);
+		}
+		
 		public virtual void setMessages(es.quatavan.welvinia.melbevan.ameli.content.SceneMessage[] messages)
 		{
 			this.messages = messages;
+		}
+		
+		// Compares the messages only, whatever the queries and timestamps. Unlike equals, this
+		// takes null messages and an empty array as the same.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasSameMessages(CurrentPossibleMessagesEvent other)
+		{
+			return getNewMessages(other).Length == 0 && getWithdrawnMessages(other).Length == 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,13 +95,9 @@
 				return false;
 			}
 			
-			// Copies are sorted, so both messages arrays keep their order. SceneMessage elements
-			// must be comparable and non-null, or the sort throws.
-			object[] x = (object[]) messages.Clone();
-			object[] y = (object[]) b.Clone();
-			Arrays.sort(x);
-			Arrays.sort(y);
-			return Arrays.equals(x, y);
+			// The lengths are equal here, so if every message finds its own partner in b, then b
+			// has none left over either. SceneMessage elements need not be comparable for this.
+			return unmatched(messages, b).Length == 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,5 +130,33 @@
 			a = $"{a}, timeStamp: {this.timeStamp})";
 			return a;
 		}
+		
+		private static SceneMessage[] messagesOf(CurrentPossibleMessagesEvent reply)
+		{
+			return reply == null ? null : reply.getMessages();
+		}
+		
+		// Pairs each candidate with one equal message of others and returns the candidates left
+		// without a partner, in their order. Null arrays count as empty, and neither is modified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SceneMessage[] unmatched(SceneMessage[] candidates, SceneMessage[] others)
+		{
+			if (candidates == null)
+			{
+				return new SceneMessage[0];
+			}
+			
+			ArrayList unpaired = others == null ? new ArrayList() : new ArrayList(Arrays.asList(others));
+			ArrayList rest = new ArrayList();
+			foreach (SceneMessage message in candidates)
+			{
+				// The cast selects removal by value, which takes out a single equal message.
+				if (!unpaired.remove((object) message))
+				{
+					rest.add(message);
+				}
+			}
+			return (SceneMessage[]) rest.toArray(new SceneMessage[rest.size()]);
+		}
 	}
 }
